Every line of a scripted conversation waits for a click or the joystick skill button before it moves on. That suits interactive talks, but cutscenes and narration need a hands-off mode where the conversation plays to its end by itself. We want an option, off by default, that moves to the next line, or closes the dialog after the last one, once a line is fully shown and has stayed on screen for a short while. Longer lines should stay up longer. Manual clicks must keep working alongside it, and dialogs that don't enable it must behave exactly as today.

Today the panel has only one way to move forward: `OnClick`. `Update` types one character each time `IntervalWord` has passed since the last `SetContent`, and clears `m_bDispaly` when the line is complete. After that the panel sits idle until the joystick poll at the bottom of `Update` returns true or something else calls `OnClick`. `OnClick` has three branches. It finishes a half-typed line, or it speaks `m_sDialog[m_iIndex + 1]`, or it hides the panel, hands control back with `SwitchPlayerOperator(true)` and calls `CScene.DialogEnd()`. So a conversation cannot end unless somebody keeps pressing. For narration lines (negative ids) shown during a cutscene, that is the wrong behaviour.

What I want is a timer that starts when a line becomes fully visible and calls the same `OnClick` once it runs out. Going through `OnClick` means auto-advance uses exactly the same path as a press. The next line goes through `Speak`, and the last line goes through the close branch with its `Visible = false`, player hand-back and `DialogEnd`. I don't have to copy the end-of-dialog code, and the two ways of advancing can't drift apart.

I will add three public fields next to `IntervalWord`, in the same inspector-tunable style. `AutoPlay` defaults to false. `AutoPlayDelay` is the base wait after the last character and defaults to 1.5 seconds. `AutoPlayDelayPerWord` is extra time per character of the line and defaults to 0.05 seconds, so long lines stay readable. I considered a single fixed delay. A fixed value is either too long for "Hm." or too short for a two-sentence line, so the wait depends on length. The wait is computed from `m_sCurrSpeak`, which holds the full line after the `#name#` replacement, so it uses what the player actually reads. It is clamped at zero so a negative setting can't do anything odd.

The timer needs two private fields. `m_bLineDone` says whether the current line is completely shown. `m_fLineDoneTime` is the `Time.time` at which it became so. A small helper sets both. There are exactly three moments when a line becomes complete. The first is in `Update`, in the branch where `m_iSubIndex` reaches `m_sCurrSpeak.Length` and `m_bDispaly` is cleared. The second is in `OnClick`'s first branch, where a press forces the full text out. The third is at the end of `SpeakStart`, when `m_bDispaly` comes out false because the line has only one character and typing never starts. Each of these calls the helper. In the forced case the wait restarts from the press, which is what a player who just skipped the typing expects. `SpeakStart` clears `m_bLineDone` right after its empty-text early return. That way a new line never inherits the previous line's finished state.

In `Update`, the auto-advance check goes in an `else if` after the `m_bDispaly` block. It can only fire in a frame where no typing is going on. Before it calls `OnClick` it clears `m_bLineDone`, so the same finished line can't trigger twice. It also returns straight away and skips the joystick poll for that frame. Without the return, a skill-button press landing in the same frame as the auto-advance would call `OnClick` a second time and show the new line in full at once (or skip it if it has only one character), or run the close branch and `DialogEnd` a second time. The comment above the poll says it runs every frame, so I will reword it to name this one exception.

A worked example: the line `5}：Hello` with the defaults and `AutoPlay` on. `Speak` strips the full-width colon and `SpeakStart` shows "H". `Update` then adds "e", "l", "l", "o" at 0.05-second steps, and the line is complete about 0.2 s after it started. The wait is 1.5 + 0.05 × 5 = 1.75 s, so `OnClick` runs about 1.95 s after the line appeared and speaks the next entry. With `AutoPlay` off, the same line finishes typing at the same moment and then waits for a press indefinitely, exactly as now. The new fields are only read inside the `AutoPlay` condition, so the default path is unchanged.

A second example is a one-character line such as `0}：!`. `SpeakStart` shows "!", `m_iSubIndex` becomes 1, and `m_bDispaly` is false, so the line counts as done at once. With auto-play on it moves on after 1.5 + 0.05 = 1.55 s. Without the `MarkLineDone` call at the end of `SpeakStart`, such a line would never start the timer and auto-play would stall on it.

Edge cases. When `SpeakStart` gets empty text (an entry like `5}` with nothing after the brace), it returns before clearing `m_bLineDone`. If auto-play moved onto that entry, `m_bLineDone` was already cleared before its `OnClick`, so it stays false. Auto-play then stalls on that empty entry until a press moves past it. With auto-play off, the player still clicks through it as today. The same happens when `Speak` can't split an entry into two parts. Before any dialog is displayed, `m_bLineDone` is false, so an idle panel never calls `OnClick` on its own. This matters because `OnClick` with nothing loaded falls into the close branch. Closing still deactivates the panel, and `OnDisable` destroys it, so `Update` stops running and the timer can't fire after the end.

Timing uses `Time.time`, the same clock the typewriter already uses. So auto-play is affected by whatever `CScene.Pause()` does to time in exactly the way typing is. If pausing changed the time scale, typing would already freeze, so auto-play adds no new dependency there. That still has to be checked against the scene code if anyone wants auto-play to run during a paused scene.

I am not adding a separate toggle method. Like `IntervalWord`, the fields are public, so the host that creates the panel can set `AutoPlay` right after it assigns `CScene` and `CPlayer`. The existing host code, which only sets those two references, compiles and behaves the same. The class header comment gets a sentence saying that with the option on, a finished line advances by itself after its wait. The `Update` and `OnClick` summaries get notes about the timer and about where it restarts.

A test should pin down several things. With `AutoPlay` off, a finished line stays on screen for any length of time. With it on, the next line's text appears only after the base delay plus the per-character share has passed since the last character. After the last line the panel closes and `DialogEnd` is reached without any press. A press that completes a half-typed line restarts the wait from that press. An auto-advance frame with the joystick signal also true moves forward by exactly one line.

@@ -6,7 +6,8 @@
  * an NPC on the right. Update adds one character every IntervalWord seconds. A click or the
  * joystick "getFightSkill2" signal goes to OnClick, which finishes the current line, moves on, or
  * closes the dialog. SpeakStart sets m_iCurrId, m_sCurrSpeak, m_sCurrDisSpeak and m_iSubIndex, and
- * Update and SetContent read them.
+ * Update and SetContent read them. When AutoPlay is on, a fully shown line advances by itself after
+ * AutoPlayDelay plus AutoPlayDelayPerWord for each character, through the same path as a click.
  */
 using System;
 using System.Collections.Generic;
@@ -48,11 +49,22 @@
 	private float m_lBeginTime = 0f;
 	//间隔时间
 	public float IntervalWord = 0.05f;
+	//自动播放：整句显示完成后自动进入下一句
+	public bool AutoPlay = false;
+	//自动播放时，整句显示完成后的基础等待时间
+	public float AutoPlayDelay = 1.5f;
+	//自动播放时，每个字额外增加的等待时间
+	public float AutoPlayDelayPerWord = 0.05f;
+	//当前句子是否已经完整显示
+	private bool m_bLineDone = false;
+	//当前句子完整显示的时间
+	private float m_fLineDoneTime = 0f;
 	
 	/// <summary>
 	/// SetContent resets m_lBeginTime, so each character waits IntervalWord after the one before
 	/// it, and at most one character is added per frame. With IntervalWord 0.05, a 20-character
-	/// line finishes about 0.95 s after its first character appears.
+	/// line finishes about 0.95 s after its first character appears. With AutoPlay on, a finished
+	/// line calls OnClick once its wait from GetAutoPlayWait has passed.
 	/// </summary>
 	void Update () {
 		if(m_bDispaly) {
@@ -61,11 +73,17 @@
 				SetContent(m_sCurrDisSpeak);
 				if(m_iSubIndex >= m_sCurrSpeak.Length) {
 					m_bDispaly = false;
-				}
-			}
-		}
-		// The joystick is polled every frame, even while no text is typing; a null result means no
-		// signal.
+					MarkLineDone();
+				}
+			}
+		} else if(AutoPlay && m_bLineDone && Time.time - m_fLineDoneTime >= GetAutoPlayWait()) {
+			//自动播放：进入下一句或结束对话，本帧不再读取摇杆，避免一次跳过两句
+			m_bLineDone = false;
+			OnClick();
+			return;
+		}
+		// The joystick is polled every frame except one in which auto-play has just advanced, even
+		// while no text is typing; a null result means no signal.
 		object obj = Singleton<GameJoyStickCall>.Instance.CallToReturnVal("getFightSkill2");
 		if(obj != null && (bool)obj) {
 			OnClick();
@@ -89,7 +107,8 @@
 	
 	/// <summary>
 	/// The first press shows the whole line. The next press shows the next line, and after the last
-	/// line the dialog closes.
+	/// line the dialog closes. Showing the whole line early restarts the auto-play wait from the
+	/// press.
 	/// </summary>
 	private void OnClick() {
 		//点击时如果文字没有显示完成，就显示完成，否则显示下一句话
@@ -98,6 +117,7 @@
 			m_sCurrDisSpeak = m_sCurrSpeak;
 			SetContent(m_sCurrSpeak);
 			m_bDispaly = false;
+			MarkLineDone();
 		} else if(m_sDialog != null && m_iIndex + 1 < m_sDialog.Length) {
 			//下一句
 			m_iIndex += 1;
@@ -185,6 +205,8 @@
 	public void SpeakStart(int id, string speak) {
 		//替换玩家名字
 		if(speak == null || speak == string.Empty) return;
+		//新的一句开始，尚未显示完成
+		m_bLineDone = false;
 		// The displayed text starts as the first character. m_iSubIndex is advanced to 1 at the
 		// end of this method, so Update continues from the second character.
 		m_sCurrSpeak = speak.Replace("#name#", Client.ClientRole.name);
@@ -268,8 +290,12 @@
 		}
 		//是否正在播放对白
 		m_iSubIndex += 1;
-		// A one-character line is complete at once, so typing never starts for it.
+		// A one-character line is complete at once, so typing never starts for it and its
+		// auto-play wait starts here.
 		m_bDispaly = m_iSubIndex < m_sCurrSpeak.Length;
+		if(!m_bDispaly) {
+			MarkLineDone();
+		}
 	}
 	
 	/**解析对白，格式为：{#Paragraph}{0}:}这就是一个普通的对白3
@@ -313,6 +339,26 @@
 		return null;
 	}
 	
+	/// <summary>
+	/// Records that the current line is fully shown, so the auto-play wait starts now.
+	/// </summary>
+	private void MarkLineDone() {
+		m_bLineDone = true;
+		m_fLineDoneTime = Time.time;
+	}
+	
+	/// <summary>
+	/// The auto-play wait for the current line: AutoPlayDelay plus AutoPlayDelayPerWord for each
+	/// character of m_sCurrSpeak, never below zero.
+	/// </summary>
+	private float GetAutoPlayWait() {
+		float wait = AutoPlayDelay;
+		if(m_sCurrSpeak != null && AutoPlayDelayPerWord > 0f) {
+			wait += AutoPlayDelayPerWord * m_sCurrSpeak.Length;
+		}
+		return wait < 0f ? 0f : wait;
+	}
+	
 	//属性
 	public bool Visible {
 		get {
